The checks against the bundled Kotka chart data only say that a total or a depth is wrong, not what was found. When the data or the classification shifts, a maintainer has to add temporary output to learn how far off it is and where the features went. The failure text should give expected and found values, with a per-kind breakdown for rocks and obstructions. What passes or fails must not change.

The Kotka section compares whole-dataset totals against fixed numbers: 1910 awash rocks, 1382 submerged rocks and 708 foul obstructions, plus one wreck that must be a KnownWreck at 21. Each comparison hands Check a constant sentence, so the counts it has just computed are thrown away. The rock check is the worst case, because it joins two totals with && under one description, and a failure does not even say which half is off. The comment there already says that changing the data or the WATLEV mapping changes the totals, so these are the checks most likely to need a second look after a legitimate change.

Suppose one rock drops from RockAwash to Unknown. Today the description is just "all actual Kotka rock source classifications". With the change it goes on to say that RockAwash 1910 and RockUnder 1382 are expected, and that RockAwash 1909, RockUnder 1382 and Unknown 1 are among what is found, listed with the largest group first. That shows both the size of the drift and where the rock ended up. Likewise, a wreck that comes back as DangerWreck with depth 0 reads "expected KnownWreck at 21 m, found DangerWreck at 0 m", where the present text only mentions a depth of 21 m.

I want the breakdown and not only the two actual counts, because a missing rock is only half the story; the kind it turned into usually points at the cause. Splitting the rock check in two would also show which half fails, but it would raise the number of checks that Run returns, and something may print or compare that number. Keeping one Check call per existing comparison avoids that. The conditions themselves stay equivalent, with the totals held in local constants so that the comparison and the text cannot disagree.

The breakdown goes into a small private helper, Tally, next to Hazard, since rocks and obstructions both need it. For that the obstructions have to be kept as an array instead of being reduced to a count straight away. If a chart holds no features of the requested class, an empty join would leave the sentence dangling, so Tally says "no features" there. A null hazard needs no handling in it: the count in the condition runs over every element first and already throws on a null, exactly as it does now. The text is built even when the check passes, which costs one extra grouping over each array in a demo check, and I accept that for simpler code.

The passing path covers itself, because these checks run against the real data and the same totals must still hold. The failure text is best confirmed by hand, by temporarily altering one of the constants and reading the message, since Check throws at the first failure. It is worth looking at the rock and obstruction messages separately, as each has its own expected part.

@@ -63,19 +63,24 @@
             ChartHazard[] rocks = data.features.Where(f => f.kind == "UWTROC")
                 .Select(f => Hazard(f.kind, f.attributes, f.depth, f.hasDepth)).ToArray();
             // These totals are fixed for this dataset; changing the data or the WATLEV mapping
-            // changes them.
-            Check(rocks.Count(h => h.Kind == ChartHazardKind.RockAwash) == 1910
-                && rocks.Count(h => h.Kind == ChartHazardKind.RockUnder) == 1382,
-                "all actual Kotka rock source classifications");
+            // changes them. The failure texts carry the found values so that a shift can be read
+            // straight from the exception.
+            const int awashRocks = 1910, underRocks = 1382, foulAreas = 708;
+            Check(rocks.Count(h => h.Kind == ChartHazardKind.RockAwash) == awashRocks
+                && rocks.Count(h => h.Kind == ChartHazardKind.RockUnder) == underRocks,
+                "all actual Kotka rock source classifications, expected RockAwash " + awashRocks
+                + ", RockUnder " + underRocks + "; found " + Tally(rocks));
             // Single throws unless the data holds exactly one WRECKS feature.
             var wreck = data.features.Single(f => f.kind == "WRECKS");
             var wreckHazard = Hazard(wreck.kind, wreck.attributes, wreck.depth, wreck.hasDepth);
             Check(wreckHazard.Kind == ChartHazardKind.KnownWreck && wreckHazard.Depth == 21,
-                "actual Kotka wreck depth 21 m");
-            var foul = data.features.Where(f => f.kind == "OBSTRN")
-                .Select(f => Hazard(f.kind, f.attributes, f.depth, f.hasDepth))
-                .Count(h => h.Kind == ChartHazardKind.Foul);
-            Check(foul == 708, "all source foul categories preserved");
+                "actual Kotka wreck, expected KnownWreck at 21 m, found "
+                + wreckHazard.Kind + " at " + wreckHazard.Depth + " m");
+            ChartHazard[] obstructions = data.features.Where(f => f.kind == "OBSTRN")
+                .Select(f => Hazard(f.kind, f.attributes, f.depth, f.hasDepth)).ToArray();
+            Check(obstructions.Count(h => h.Kind == ChartHazardKind.Foul) == foulAreas,
+                "all source foul categories preserved, expected Foul " + foulAreas
+                + "; found " + Tally(obstructions));
             return checks;
         }
 
@@ -87,5 +92,16 @@
         {
             return ChartHazards.Describe(kind, attributes, depth, known);
         }
+
+        /// <summary>
+        /// Lists how many hazards fall into each kind, largest group first, for failure texts.
+        /// </summary>
+        private static string Tally(ChartHazard[] hazards)
+        {
+            if (hazards.Length == 0) return "no features";
+            return string.Join(", ", hazards.GroupBy(h => h.Kind)
+                .OrderByDescending(g => g.Count())
+                .Select(g => g.Key + " " + g.Count()));
+        }
     }
 }
